Make Seth2BaseInfoNoticeDef all-or-nothing on the wire. Today a notice with a wrong-sized array is only rejected when writing reaches that array, so the header and much of the body have already gone to the writer. Reading has the same flaw in reverse: if the data runs out part-way, an existing notice is left holding some new values and some old ones. A wrong array size should be refused before anything is written, and a failed read should leave the notice exactly as it was. The wire layout must not change.

WriteFields and ReadFields both work strictly front to back, and each lets a failure surface wherever it happens to be met. On the way out, the length check for each array sits directly before the loop that sends it, so a bad size in a late array is only noticed once everything ahead of it is in the writer. On the way in, every value goes straight into its field as it arrives, so a failure leaves the object partly overwritten.

The write side is easiest to see with a concrete notice. Suppose iQueenBet has 29 elements and everything else is right. Under the present lines the header goes out, then baseInfo, then 30 values each of iResult and iPosFlags, five scalars, ten values of llRemoveWin, six more scalars and 30 values of iSethBet. That is 111 scalar and array values after the two structs before the check on iQueenBet sees the problem. A caller that catches the exception is left with a writer holding most of a message and no clean end to it.

Nothing about the check requires it to be that late. All five arrays are fields of this message and their sizes are known before the first value is sent, so I can run the five checks at the top of WriteFields, ahead of the header. The same notice with 29 elements in iQueenBet is then refused with nothing emitted by this method. I keep the checks in their present relative order, with the same expected sizes and the same name strings, so a notice with two bad arrays still complains about the same one first.

One ordering difference does follow, and it is worth stating. If an array has the wrong size and writing msgHeadInfo or baseInfo would also fail, the array complaint now comes first, where today the struct failure wins. I think that is acceptable, because the notice is unwritable either way and only the reported reason differs. For a notice that is valid throughout, moving the checks has no effect on the values sent or on their order.

This does not make every write failure clean. SlotBaseInfoBase probably has checks of its own that run inside w.Struct, and by then the header is already written. I cannot pull those forward from here without knowing that struct's internals, so the promise I make is limited to the arrays this message owns, and the comments should say that and no more.

The read side matters when a notice instance is read into more than once. The current comment in ReadFields already has that case in mind, since it talks about references taken before a read. Take an instance with iRoundNum 4 and llRoundWin 500, and an incoming body with iRoundNum 5 and llRoundWin 900 that ends right after llRoundWin. Assuming the reader throws when it runs out, the present lines leave a new header, new baseInfo, new iResult and iPosFlags, iRoundNum 5 and llRoundWin 900, next to the previous notice's llSpinWin, llRemoveWin and both bet arrays. Nothing on the object shows that it now describes two different rounds.

Arrays make it slightly worse. Each one is replaced by a fresh array before its loop starts, so a body that ends after four values of llRemoveWin leaves a field with four new wins followed by six zeros. Those zeros look like legitimate results. With the new behaviour, both truncated bodies leave the instance as it stood before the call: iRoundNum 4, llRoundWin 500 and the same array objects as before.

To get there I read every value into a local, in exactly the order used now, and assign the fields only after the last element of iQueenBet has arrived. The assignments are plain field stores that cannot fail, so there is no point at which half of them are done and an exception appears. A successful read ends with the same values in the same fields, and with new header, baseInfo and array instances as today, so references taken earlier still keep the old data.

I considered saving the old field values and restoring them in a catch block. That needs just as many locals, it puts the object through the mixed state anyway, and it makes the failure path the complicated one. Reading into a second notice and copying across is closer, but it still needs the field-by-field transfer and creates a set of default arrays that are immediately thrown away. Locals are the plainest form, and the read order stays visible as one straight sequence that can be compared with WriteFields.

The cost is that each field is now named in one more place. Someone who extends the message has to read the value and also store it, and forgetting the store would silently leave the field at its old value. Keeping the assignments in the same order as the reads makes a gap easy to spot, and the compiler may flag a scalar or array local that is never used. The size checks carry a similar duty, so grouping them also puts the expected sizes in one block.

There is one assumption about callers to confirm. The program creates this notice by name with a plain new Seth2BaseInfoNoticeDef(), so a failed read on a fresh instance now leaves the constructor's values where a few decoded ones used to be. Any code that swallows a read failure and then looks at msgHeadInfo on the same object would notice. I doubt anything does so, but it still has to be checked. The reader itself is not rewound; it stays wherever the failure left it, as now.

Tests should pin a round trip with distinct values in every field, since that catches a missing or swapped assignment and any shift in order. Beyond that, a notice with a 29-element iQueenBet should throw and leave the writer empty when WriteFields is called directly. A populated notice read from a truncated body should keep every old value and the same array references, with one cut inside llRemoveWin and one just before the final iQueenBet element. The comments at the top and on iResult also need to describe the new timing, because the next person to add a field will rely on them.

@@ -4,7 +4,9 @@
  * in that same order, so the two methods must change together. The scalar and array values carry
  * no names or counts in these calls, so their order and widths alone define the layout. Inserting,
  * removing or reordering a field shifts everything after it for the peer. Each array is sent at
- * its full fixed length, so the array sizes are part of the format too.
+ * its full fixed length, so the array sizes are part of the format too. WriteFields checks those
+ * sizes before it writes anything, and ReadFields assigns the fields only after the last value
+ * has been read, so a failed read leaves the message as it was.
  */
 using System;
 using Clone.Core.Net.Wire;
@@ -27,8 +29,9 @@
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         public SlotBaseInfoBase baseInfo = new SlotBaseInfoBase();
         /// <summary>
-        /// Fixed at 30 elements. WriteFields checks the length against 30 and writes exactly 30
-        /// values, and ReadFields always allocates a fresh 30-element array.
+        /// Fixed at 30 elements. WriteFields checks the length against 30 before writing anything
+        /// and then writes exactly 30 values. ReadFields always allocates a fresh 30-element
+        /// array and stores it here once the whole notice has been read.
         /// </summary>
         public int[] iResult = new int[30];
         public int[] iPosFlags = new int[30];
@@ -59,20 +62,24 @@
 
         protected internal override void WriteFields(WireWriter w)
         {
+            // Every array size is checked before the header goes out, so a wrong-sized array
+            // never leaves part of a notice in the writer.
+            WireInit.CheckLength(iResult, 30, "Seth2BaseInfoNoticeDef.iResult");
+            WireInit.CheckLength(iPosFlags, 30, "Seth2BaseInfoNoticeDef.iPosFlags");
+            WireInit.CheckLength(llRemoveWin, 10, "Seth2BaseInfoNoticeDef.llRemoveWin");
+            WireInit.CheckLength(iSethBet, 30, "Seth2BaseInfoNoticeDef.iSethBet");
+            WireInit.CheckLength(iQueenBet, 30, "Seth2BaseInfoNoticeDef.iQueenBet");
             w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
             // The nested struct goes straight after the header and before iResult, so its own
             // field layout is part of this message's layout.
             w.Struct(baseInfo, SlotBaseInfoBase.LuaClass);
-            WireInit.CheckLength(iResult, 30, "Seth2BaseInfoNoticeDef.iResult");
             for (int i = 0; i < 30; i++) w.Int32(iResult[i]);
-            WireInit.CheckLength(iPosFlags, 30, "Seth2BaseInfoNoticeDef.iPosFlags");
             for (int i = 0; i < 30; i++) w.Int32(iPosFlags[i]);
             w.Int32(iRoundNum);
             w.Int64(llRoundWin);
             w.Int64(llSpinWin);
             w.Int32(iFreeGameMultiple);
             w.Int32(iEpicWinGrade);
-            WireInit.CheckLength(llRemoveWin, 10, "Seth2BaseInfoNoticeDef.llRemoveWin");
             for (int i = 0; i < 10; i++) w.Int64(llRemoveWin[i]);
             w.Int32(iQueenAdd);
             w.Int32(iRandomSeed);
@@ -80,39 +87,58 @@
             w.SByte(cSpecialActId);
             w.SByte(cBetLockRound);
             w.Int32(iChangeIconId);
-            WireInit.CheckLength(iSethBet, 30, "Seth2BaseInfoNoticeDef.iSethBet");
             for (int i = 0; i < 30; i++) w.Int32(iSethBet[i]);
-            WireInit.CheckLength(iQueenBet, 30, "Seth2BaseInfoNoticeDef.iQueenBet");
             for (int i = 0; i < 30; i++) w.Int32(iQueenBet[i]);
         }
 
         protected internal override void ReadFields(WireReader r)
         {
-            // Replaces the header and every array with new instances rather than filling the
-            // existing ones, so references taken before a read keep the old data.
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            baseInfo = r.Struct<SlotBaseInfoBase>(new SlotBaseInfoBase());
-            iResult = new int[30];
-            for (int i = 0; i < 30; i++) iResult[i] = r.Int32();
-            iPosFlags = new int[30];
-            for (int i = 0; i < 30; i++) iPosFlags[i] = r.Int32();
-            iRoundNum = r.Int32();
-            llRoundWin = r.Int64();
-            llSpinWin = r.Int64();
-            iFreeGameMultiple = r.Int32();
-            iEpicWinGrade = r.Int32();
-            llRemoveWin = new long[10];
-            for (int i = 0; i < 10; i++) llRemoveWin[i] = r.Int64();
-            iQueenAdd = r.Int32();
-            iRandomSeed = r.Int32();
-            cSuperFree = r.SByte();
-            cSpecialActId = r.SByte();
-            cBetLockRound = r.SByte();
-            iChangeIconId = r.Int32();
-            iSethBet = new int[30];
-            for (int i = 0; i < 30; i++) iSethBet[i] = r.Int32();
-            iQueenBet = new int[30];
-            for (int i = 0; i < 30; i++) iQueenBet[i] = r.Int32();
+            // Reads the whole notice into locals first, so a read that throws part-way leaves
+            // every field as it was. The header and every array are new instances rather than
+            // the existing ones refilled, so references taken before a read keep the old data.
+            MsgHeadDef head = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            SlotBaseInfoBase info = r.Struct<SlotBaseInfoBase>(new SlotBaseInfoBase());
+            int[] result = new int[30];
+            for (int i = 0; i < 30; i++) result[i] = r.Int32();
+            int[] posFlags = new int[30];
+            for (int i = 0; i < 30; i++) posFlags[i] = r.Int32();
+            int roundNum = r.Int32();
+            long roundWin = r.Int64();
+            long spinWin = r.Int64();
+            int freeGameMultiple = r.Int32();
+            int epicWinGrade = r.Int32();
+            long[] removeWin = new long[10];
+            for (int i = 0; i < 10; i++) removeWin[i] = r.Int64();
+            int queenAdd = r.Int32();
+            int randomSeed = r.Int32();
+            sbyte superFree = r.SByte();
+            sbyte specialActId = r.SByte();
+            sbyte betLockRound = r.SByte();
+            int changeIconId = r.Int32();
+            int[] sethBet = new int[30];
+            for (int i = 0; i < 30; i++) sethBet[i] = r.Int32();
+            int[] queenBet = new int[30];
+            for (int i = 0; i < 30; i++) queenBet[i] = r.Int32();
+
+            // Nothing below can fail. Keep it in the same order as the reads above.
+            msgHeadInfo = head;
+            baseInfo = info;
+            iResult = result;
+            iPosFlags = posFlags;
+            iRoundNum = roundNum;
+            llRoundWin = roundWin;
+            llSpinWin = spinWin;
+            iFreeGameMultiple = freeGameMultiple;
+            iEpicWinGrade = epicWinGrade;
+            llRemoveWin = removeWin;
+            iQueenAdd = queenAdd;
+            iRandomSeed = randomSeed;
+            cSuperFree = superFree;
+            cSpecialActId = specialActId;
+            cBetLockRound = betLockRound;
+            iChangeIconId = changeIconId;
+            iSethBet = sethBet;
+            iQueenBet = queenBet;
         }
     }
 }
